A "fang" mission that lists several card ids is reported more than once in the dungeon result when the player has more than one of those cards equipped, because its index goes into "missions" once per matching id. Each mission met should appear at most once. The same area is hard to trust for a second reason: the rules for which fang slot or armament counts as equipped are spelled out again in nearly every equipment mission and in all three burst point operations. State those rules in one place each, with every other mission outcome and burst result unchanged.

The visible fault sits in the "fang" mission case. It loops over every id in the mission's card_id array, and for each id it loops over three fang slots. When a slot's CardId matches, it adds the mission index i to missions and breaks. That break only leaves the slot loop, so the outer loop carries on to the next id, and a second matching id adds i again.

Take mission index 4 with card_id [101, 102], and a player holding 101 in the first slot and 102 in the second. Under the present lines the id 101 matches and adds 4, then the id 102 matches and adds 4 again, so the list gains [4, 4]. What the mission asks is whether a listed card is equipped, and that has a single answer. Under the new lines the case asks one yes-or-no question and adds 4 once.

The reason this is easy to get wrong is the shape of the surrounding code. The slot walk, with its null check on the slot and its second null check on the fang inside it, is written out in the "fang", "over_brave" and "under_brave" cases, and then again in ClearBurstPoint, MaxChargeBurstPoint and DevoteBurstSoul. The armament missions repeat a similar walk three times over pc.equippedArmament. The actual condition of each mission is one comparison buried under about a dozen lines of skipping.

I could fix only the duplicate by leaving the outer loop after the first hit. In C# that needs a flag or a goto, since break is already used for the slot loop inside a switch section. It would also leave the most tangled case as tangled as before. I could alternatively test missions.Contains(i) before adding, but that hides the repeat instead of asking the right question. So I prefer to say once what an equipped fang is and build the conditions on top of that.

The base piece is collectEquippedFangs, which returns those of the first three slots that hold a fang, in slot order. It reads PlayerManager.Instance.playerClass.equippedFangs, the same expression the replaced loops use, and keeps the same two null checks and the same bound of three. On top of it, sumEquippedBraveGuage gives the total that both brave missions need, and isAnyFangCardEquipped answers the "fang" mission.

The brave missions keep their comparisons exactly. "over_brave" passes when the threshold is at or below the sum, and "under_brave" passes when the sum is at or below the threshold. With BraveGuage values of 30 and 40 and a third slot empty, the sum is 70 under both the old and the new lines. A val of 70 therefore passes both missions, and a val of 71 passes only "under_brave".

"under_rarity" looks like the same walk but is not quite. It goes over all of pc.equippedFangs with foreach, with no limit of three. The array is probably three long in practice, but that still has to be checked, and I do not want a cleanup to narrow the rule silently. So this case keeps the whole array and becomes a single All expression, where a null slot or an empty one counts as satisfied. Having no fangs at all still passes, as its comment says.

For armaments, the three rarity missions share everything except the kind they look for. Here collectArmamentsOfRarity takes the player and a rarity and returns the pieces whose Rarity equals it exactly, skipping null entries and entries with no armament. The weapon case then asks whether any of them is a MagicStaff, the shield case whether any is a Shield, and the combined case asks both questions of the same list. I leave the kind test in each case instead of passing it in, because that is the part that distinguishes one mission from the next.

The combined case deserves a second look because it is the only one whose loop deliberately does not stop early. Take a val of 4 with a MagicStaff of rarity 4 and a Shield of rarity 3: the present lines set only the weapon flag and the mission fails. In the new form the list holds only the staff, the Shield question is false, and it fails too. Its comment speaks of two flags and a loop that keeps going, so that sentence has to go with them.

The burst point operations change only in how they reach the fangs. ClearBurstPoint still sets burstPoint to 0 and bursted to false on each fang found, and MaxChargeBurstPoint still adds up burstCost, so costs of 100, 150 and 200 still pass 450 to AddBurstPoint. FANG must be a reference type, since the present code compares it with null, so writing through the collected list changes the player's own slots and not copies.

DevoteBurstSoul needs the most care because its loop schedules effects as it goes. The delay for each fang is derived from devote_soul_count, which rises only on a bursted fang, so what matters is the order in which bursted fangs come up. The collected list keeps slot order, so two bursted fangs still get delays of 0 and 0.8 seconds. Nothing in the loop removes a fang from a slot: the increment of playerClass.fang is a counter, so gathering the slots before the loop gives the same set as checking them one at a time.

ClearBurstPoint, MaxChargeBurstPoint and DevoteBurstSoul are also reached from the Lua binding, and PVPManager derives from GameManager. I therefore leave those public signatures as they are and make everything new private. The additions allocate a small list per call, which is negligible for a result screen and for occasional burst actions; none of this is meant to run every frame.

What a caller can notice is narrow. The "missions" array no longer repeats the index of a "fang" mission. Its format stays an array of indices, and a mission that was met before is still there. The receiving side of the result request probably treats a repeated index as one clear, but whether anything counts the repeats still has to be checked before release. A malformed mission with no card_id still fails with an argument exception, because Any rejects a null source just as Count does.

A test should pin the "fang" case first: two listed ids both equipped give one index, one of two gives one index, and none gives none. After that I would cover an empty slot and a slot whose fang is null, the equality boundary of both brave missions, a higher-than-asked rarity failing the weapon and shield missions, and the combined mission with only one of its two pieces present. For the burst side, a player with bursted fangs in the first and third slots and nothing in the second should gain two souls and end with burstPoint 0 and bursted false on both.

@@ -417,29 +417,11 @@
 
 				// 装備武器が指定カード
 				case "fang":
-					// Each id in card_id is checked against the first three slots. The inner break
-					// only leaves the slot loop, so every listed id that matches adds i again.
-					for(int j = 0; j < missionJObject[i]["card_id"].Count(); ++j)
-					{
-						int			card_id = (int)missionJObject[i]["card_id"][j];
-						FANG[]	fangs = PlayerManager.Instance.playerClass.equippedFangs;
-						for( int k = 0; k < 3; ++k )
-						{
-							if ( fangs[k] == null )
-							{
-								continue;
-							}
-							if ( fangs[k].fang == null )
-							{
-								continue;
-							}
-							int c = fangs[k].fang.CardId;
-							if ( card_id == c )
-							{
-								missions.Add(i);
-								break;
-							}
-						}
+					// Passes when any id in card_id is equipped, and is reported once however many
+					// of the listed ids match.
+					if ( this.isAnyFangCardEquipped( missionJObject[i]["card_id"] ) )
+					{
+						missions.Add(i);
 					}
 					break;
 
@@ -455,24 +437,7 @@
 					// are ignored, so having no fangs also passes. For example, with val 3,
 					// rarities 2 and 3 pass, but adding a 4 fails.
 					int			rare = (int)missionJObject[i]["val"];
-					bool		isSatisfy = true;
-					foreach( FANG f in pc.equippedFangs )
-					{
-						if ( f == null )
-						{
-							continue;
-						}
-						if ( f.fang == null )
-						{
-							continue;
-						}
-						if ( rare < f.fang.Rarity )
-						{
-							isSatisfy = false;
-							break;
-						}
-					}
-					if ( isSatisfy == true )
+					if ( pc.equippedFangs.All( f => f == null || f.fang == null || f.fang.Rarity <= rare ) )
 					{
 						missions.Add(i);
 					}
@@ -483,21 +448,7 @@
 					// The variable rare is reused to hold the threshold. For example, BraveGuage
 					// values 30 and 40 with val 60 sum to 70 ≥ 60, so the mission passes.
 					rare = (int)missionJObject[i]["val"];
-					int		brave = 0;
-					FANG[]	fangs2 = PlayerManager.Instance.playerClass.equippedFangs;
-					for( int j = 0; j < 3; ++j )
-					{
-						if ( fangs2[j] == null )
-						{
-							continue;
-						}
-						if ( fangs2[j].fang == null )
-						{
-							continue;
-						}
-						brave += fangs2[j].fang.BraveGuage;
-					}
-					if ( rare <= brave )
+					if ( rare <= this.sumEquippedBraveGuage() )
 					{
 						missions.Add(i);
 					}
@@ -508,21 +459,7 @@
 					// The mirror of over_brave: passes when the summed BraveGuage of the first
 					// three slots is at or below val.
 					rare = (int)missionJObject[i]["val"];
-					int		brave2 = 0;
-					FANG[]	fangs3 = PlayerManager.Instance.playerClass.equippedFangs;
-					for( int j = 0; j < 3; ++j )
-					{
-						if ( fangs3[j] == null )
-						{
-							continue;
-						}
-						if ( fangs3[j].fang == null )
-						{
-							continue;
-						}
-						brave2 += fangs3[j].fang.BraveGuage;
-					}
-					if ( brave2 <= rare )
+					if ( this.sumEquippedBraveGuage() <= rare )
 					{
 						missions.Add(i);
 					}
@@ -575,29 +512,7 @@
 					// Needs a MagicStaff armament whose Rarity equals val exactly; a higher rarity
 					// does not count.
 					int			w_rare = (int)missionJObject[i]["val"];
-					bool		equip_weapon_flg = false;
-					foreach( ARMAMENT f in pc.equippedArmament )
-					{
-						if ( f == null )
-						{
-							continue;
-						}
-						if ( f.armament == null )
-						{
-							continue;
-						}
-						if ( f.armament.ArmKind != ArmKind.MagicStaff )
-						{
-							continue;
-						}
-						if ( w_rare != f.armament.Rarity )
-						{
-							continue;
-						}
-						equip_weapon_flg = true;
-						break;
-					}
-					if ( equip_weapon_flg == true )
+					if ( this.collectArmamentsOfRarity( pc, w_rare ).Any( a => a.armament.ArmKind == ArmKind.MagicStaff ) )
 					{
 						missions.Add(i);
 					}
@@ -606,29 +521,7 @@
 				// 装備盾に指定レア武器がある
 				case "shield_rarity":
 					int			s_rare = (int)missionJObject[i]["val"];
-					bool		equip_shield_flg = false;
-					foreach( ARMAMENT f in pc.equippedArmament )
-					{
-						if ( f == null )
-						{
-							continue;
-						}
-						if ( f.armament == null )
-						{
-							continue;
-						}
-						if ( f.armament.ArmKind != ArmKind.Shield )
-						{
-							continue;
-						}
-						if ( s_rare != f.armament.Rarity )
-						{
-							continue;
-						}
-						equip_shield_flg = true;
-						break;
-					}
-					if ( equip_shield_flg == true )
+					if ( this.collectArmamentsOfRarity( pc, s_rare ).Any( a => a.armament.ArmKind == ArmKind.Shield ) )
 					{
 						missions.Add(i);
 					}
@@ -636,35 +529,11 @@
 
 				// 武器と盾に指定レア武器がある
 				case "equip_rarity":
-					// Needs both a MagicStaff and a Shield of exactly rarity val. The two flags
-					// are set by different pieces, so the loop does not stop early.
-					int			e_rare = (int)missionJObject[i]["val"];
-					bool		equip_weapon_flg2 = false;
-					bool		equip_shield_flg2 = false;
-					foreach( ARMAMENT f in pc.equippedArmament )
-					{
-						if ( f == null )
-						{
-							continue;
-						}
-						if ( f.armament == null )
-						{
-							continue;
-						}
-						if ( f.armament.Rarity != e_rare )
-						{
-							continue;
-						}
-						if ( f.armament.ArmKind == ArmKind.MagicStaff )
-						{
-							equip_weapon_flg2 = true;
-						}
-						if ( f.armament.ArmKind == ArmKind.Shield )
-						{
-							equip_shield_flg2 = true;
-						}
-					}
-					if ( equip_weapon_flg2 == true && equip_shield_flg2 == true )
+					// Needs both a MagicStaff and a Shield of exactly rarity val.
+					int				e_rare = (int)missionJObject[i]["val"];
+					List<ARMAMENT>	e_arms = this.collectArmamentsOfRarity( pc, e_rare );
+					if ( e_arms.Any( a => a.armament.ArmKind == ArmKind.MagicStaff )
+						&& e_arms.Any( a => a.armament.ArmKind == ArmKind.Shield ) )
 					{
 						missions.Add(i);
 					}
@@ -734,6 +603,61 @@
 		logBuffer.add(message);
 	}
 	
+	/// <summary>
+	/// Returns those of the first three fang slots that hold a fang, in slot order.
+	/// </summary>
+	private List<FANG> collectEquippedFangs()
+	{
+		List<FANG>	equipped = new List<FANG>();
+		FANG[]		fangs = PlayerManager.Instance.playerClass.equippedFangs;
+		for( int i = 0; i < 3; ++i )
+		{
+			if ( fangs[i] != null && fangs[i].fang != null )
+			{
+				equipped.Add(fangs[i]);
+			}
+		}
+		return equipped;
+	}
+
+	/// <summary>
+	/// Sum of BraveGuage over the equipped fangs; 0 when none is equipped.
+	/// </summary>
+	private int sumEquippedBraveGuage()
+	{
+		int		brave = 0;
+		foreach( FANG fang in this.collectEquippedFangs() )
+		{
+			brave += fang.fang.BraveGuage;
+		}
+		return brave;
+	}
+
+	/// <summary>
+	/// True when at least one card id in the array belongs to an equipped fang.
+	/// </summary>
+	private bool isAnyFangCardEquipped( JToken card_ids )
+	{
+		List<FANG>	fangs = this.collectEquippedFangs();
+		return card_ids.Any( id => fangs.Any( f => f.fang.CardId == (int)id ) );
+	}
+
+	/// <summary>
+	/// Returns the equipped armaments whose Rarity equals rarity exactly, of any kind.
+	/// </summary>
+	private List<ARMAMENT> collectArmamentsOfRarity( PlayerClass pc, int rarity )
+	{
+		List<ARMAMENT>	equipped = new List<ARMAMENT>();
+		foreach( ARMAMENT a in pc.equippedArmament )
+		{
+			if ( a != null && a.armament != null && a.armament.Rarity == rarity )
+			{
+				equipped.Add(a);
+			}
+		}
+		return equipped;
+	}
+
 	private int calcItemGoldAndScale( bool is_gold = true )
 	{
 		int		price = 0;
@@ -813,19 +737,10 @@
 	{
 		// Only the first three slots are reset, and only where a fang is present. Equipment is
 		// then recomputed before the status refresh so the display shows the new values.
-		FANG[]		fangs = PlayerManager.Instance.playerClass.equippedFangs;
-		for( int i = 0; i < 3; ++i )
-		{
-			if ( fangs[i] == null )
-			{
-				continue;
-			}
-			if ( fangs[i].fang == null )
-			{
-				continue;
-			}
-			fangs[i].burstPoint = 0;
-			fangs[i].bursted = false;
+		foreach( FANG fang in this.collectEquippedFangs() )
+		{
+			fang.burstPoint = 0;
+			fang.bursted = false;
 		}
 		
 		PlayerManager.Instance.calcEquipPlayer();
@@ -841,19 +756,10 @@
 	{
 		// Adds the sum of burstCost over the first three equipped fangs through AddBurstPoint. For
 		// example, costs 100, 150 and 200 add 450.
-		FANG[]		fangs = PlayerManager.Instance.playerClass.equippedFangs;
 		int			max_burp = 0;
-		for( int i = 0; i < 3; ++i )
-		{
-			if ( fangs[i] == null )
-			{
-				continue;
-			}
-			if ( fangs[i].fang == null )
-			{
-				continue;
-			}
-			max_burp += fangs[i].burstCost;
+		foreach( FANG fang in this.collectEquippedFangs() )
+		{
+			max_burp += fang.burstCost;
 		}
 		
 		PlayerManager.Instance.AddBurstPoint( max_burp );
@@ -941,19 +847,9 @@
 		GameEffectCreator	effect = MonoSingleton<GameEffectCreator>.instance;
 		int			devote_soul_count = 0;
 		float		total_delay = 0.0f;
-		FANG[]		fangs = PlayerManager.Instance.playerClass.equippedFangs;
-		for( int i = 0; i < 3; ++i )
-		{
-			if ( fangs[i] == null )
-			{
-				continue;
-			}
-			if ( fangs[i].fang == null )
-			{
-				continue;
-			}
-
-			if ( fangs[i].bursted )
+		foreach( FANG fang in this.collectEquippedFangs() )
+		{
+			if ( fang.bursted )
 			{
 				if ( effect != null )
 				{
@@ -973,8 +869,8 @@
 				devote_soul_count++;
 				PlayerManager.Instance.playerClass.fang++;
 			}
-			fangs[i].burstPoint = 0;
-			fangs[i].bursted = false;
+			fang.burstPoint = 0;
+			fang.bursted = false;
 		}
 
 		PlayerManager.Instance.calcEquipPlayer();
